When the wildling deck holds exactly one card, the raven holder can still pick "move to bottom". The card cannot go anywhere, because the top of the deck is also its bottom, yet this choice wipes the raven holder's record of the wildling card. The raven holder then has no recorded knowledge of a card they just looked at, even though it is still on top. When the card is alone in the deck, that choice should leave the raven holder's knowledge as it is. Decks with two or more cards should behave exactly as they do now.

Right now the action builds two fixed branches for the raven choice. "Leave on top" sets `IronAttributes.WildlingCard` on the raven holder to the top card's `EntityID`, then logs `RavenChoiceTop`. "Move to bottom" runs `ClearWildlingCardFromPlayers`, then a `Canis.actions.Move` of the top card into `ip.WildlingDeck` at index `ip.WildlingDeck.Children.Count - 1`, then logs `RavenChoice`. The only guard is the `IsEmpty()` check. So a deck with one card gets the same two branches as a deck of ten.

That is where the problem lies. With one card, say W, the bottom index is `1 - 1 = 0`, and W is already there, so the move changes nothing in the deck. The clear still runs, though. After the player picks "move to bottom", W is still the top card, the raven holder has just seen it through the picker's `Has(IronAttributes.WildlingCard, ...)`, and the holder's WildlingCard attribute is empty. The game state now says the raven holder does not know the top card, which is false. With three cards A, B, C, the same choice clears the attribute and moves A to index 2. That is correct, because the raven holder no longer knows what is on top.

One fix would be to offer only "leave on top" when the deck has a single card. The comment next to the `CustomChoiceActions` rules that out. The two options are hardcoded into JSON and the client expects exactly that pair in that order. Dropping or reordering an option would break the client. So I keep both choices and change what the second one does when the card cannot move.

In that case the second branch still clears the wildling card from all players first. That keeps its current effect on everyone else. It then sets the attribute on the raven holder to the top card again, the same way the first branch does, and it skips the move, which has nothing to do. Clear-then-set gives exactly the state that "leave on top" would have produced for the raven holder. To avoid writing the `ChangeAttribute` targeting twice, I build it through a small `System.Func<Canis.actions.Action>` that captures `topCard` and `raven`. Both branches call it, so each branch gets its own fresh action instance rather than one shared object. A lambda works in any C# version this code likely targets, and spelling out `System.Func` means no new using is needed. The check `deck.Children.Count > 1` is taken when the choice is built, at the same moment the bottom index is taken today.

I keep the log entries as they are. The "move to bottom" branch still logs `RavenChoice`, because that is the option the player picked, and the message keys and their order do not change. The leave-on-top branch and the `SelectionAction` prompt are untouched. I also extend the class's header comment so it no longer promises an unconditional move to the bottom.

Worked examples. For a deck of one card W and the second choice, today's run ends with W on top and the raven holder's WildlingCard cleared. After the change it ends with W on top and the raven holder's WildlingCard set to W's id, with no move run. For a deck A, B, C and the second choice, both versions clear the attribute and move A to index 2. For the first choice, both versions set the attribute to the top card on any deck size.

A message test already runs this action directly against a match. A new case there should set up a wildling deck with a single card, resolve the raven's custom choice with the second option, and check two things: the deck still holds that one card, and the raven holder's WildlingCard equals its id. A second case with two or more cards should check that the second option still moves the top card to the last position and leaves the attribute cleared.

@@ -12,6 +12,7 @@
 namespace IronCanis.match.actions
 {
 	//This chunk of code moves a card to the bottom of the pile (depending on raven input selection from ther player)
+	//A lone card is already at the bottom, so it stays on top and the raven keeps knowing it
 	public class ViewWildlingChoice : Canis.actions.Action
     {
         public ViewWildlingChoice(Canis.Match m) : base(m) { }
@@ -27,15 +28,28 @@
             if(!deck.Children.IsEmpty())
             {
                 var topCard = deck.ChildAt(0);
+                // with a single card the top of the deck is also its bottom, so there is nothing to move it under
+                var topCardCanMove = deck.Children.Count > 1;
+                System.Func<Canis.actions.Action> rememberTopCard = () =>
+                    ActionDecorators.Targeting(new ChangeAttribute<EntityID>(IronAttributes.WildlingCard, topCard.EntityID, Match), raven);
+
                 var leaveOnTopActions = new List<Canis.actions.Action>{
-                    ActionDecorators.Targeting(new ChangeAttribute<EntityID>(IronAttributes.WildlingCard, topCard.EntityID, Match), raven)
+                    rememberTopCard()
                 };
                 leaveOnTopActions.Add(new Canis.actions.ChainedAction(Match, im.gameLogManager.RavenChoiceTop()));
 
                 var moveToBottomActions = new List<Canis.actions.Action>{
-                    new ClearWildlingCardFromPlayers(Match),
-                    ActionDecorators.Targeting(new Canis.actions.Move(ip.WildlingDeck, Match, ip.WildlingDeck.Children.Count - 1), topCard)
+                    new ClearWildlingCardFromPlayers(Match)
                 };
+                if(topCardCanMove)
+                {
+                    moveToBottomActions.Add(ActionDecorators.Targeting(new Canis.actions.Move(ip.WildlingDeck, Match, ip.WildlingDeck.Children.Count - 1), topCard));
+                }
+                else
+                {
+                    // the card stays where it is, so the raven still knows what lies on top
+                    moveToBottomActions.Add(rememberTopCard());
+                }
                 moveToBottomActions.Add(new Canis.actions.ChainedAction(Match, im.gameLogManager.RavenChoice()));
 
                 var topCardPicker = new Canis.context.targetpickers.SelectedCustomChoice(Match, new [] {
